QTL mapping rows with unusual coordinates load badly. When a row's start position is greater than its end position, its span and extension span are built back to front. When a row has no end position, it loads as a single point in a full map load, but probably disappears as soon as a map range is requested. Spans should always run from the lower to the higher position, and a range request should find every mapping whose span touches it, whether its positions are reversed or its end is missing. Well-formed rows must load exactly as today.

The mapping reader takes map_start_pos as a required value and map_end_pos as a nullable one, then passes them to IntervalD in stored order, with the end falling back to the start when it is null. Nothing checks which of the two is larger. A QTL region has no direction on a map, so a row stored back to front describes the same region as its mirror image, yet it yields an interval whose start lies above its end. The code that accepts mapRange already tests mapRange.IsValid, which suggests that IntervalD can hold an interval that makes no sense and that such intervals are probably not corrected on construction.

The range filter has a related gap. It hands the raw columns mk.map_start_pos and mk.map_end_pos to BuildIntervalIntersectionClause. I infer from the name and arguments that the resulting clause compares one column with each end of the range. If so, a null end makes one comparison unknown and the database discards the row, although the reader would have turned that same row into a perfectly good single point. A reversed row fails in a different way: its larger value sits where the lower bound is expected.

Take a bp map, where coordBias is -1, and a row stored with start 200 and end 100. Today Span is built as 199 to 99. With the bounds ordered first it becomes 99 to 199. For a requested range of 120 to 150, the present filter compares a start of 200 with 150 and most likely rejects the row, even though the region covers the whole request. With ordered positions it compares 100 and 200 with the range and keeps the row.

The second case is a row with start 130 and no end. A load without a range gives a span of 129 to 129 in a bp map, and that stays as it is. With the range 120 to 150 the null end probably makes the row vanish today. Under the new expressions both the low and the high position come out as 130, so the row is selected, and the filter agrees with what the reader builds.

For the SQL side I use two case expressions, one for the lower position and one for the higher. The else branch always returns mk.map_start_pos, so a null end, for which the comparison is never true, falls to the start in both expressions without a separate null test. I prefer this to least and greatest, because databases disagree about what those return when an argument is null, and case is standard SQL. Both expressions are wrapped in parentheses so that they can stand wherever a column name stood. That BuildIntervalIntersectionClause simply places its arguments into the text still has to be checked, but it already receives alias-qualified names and bind names as plain strings.

On the reading side, one small helper orders two positions, applies the bias and builds the interval, and both the main span and the extension span go through it. Dropping reversed rows or throwing on them would be the other way to treat them as invalid, but that would hide a mapping or fail a whole map over something with only one sensible reading. Swapping mapStart and mapEnd right after they are read looks tempting too, but it does harm in the extension calculation.

The reason is the fallback for a missing extension bound. A missing extension end takes the main end, and the start side presumably mirrors that. If a row is stored with start 20 and end 10, and carries an extension start of 25 with no extension end, the stored end of 10 is the right partner, giving 10 to 25 once ordered. Had the main bounds been swapped first, the fallback would be 20 and the extension would shrink to 20 to 25, missing most of the main span. So mapStart and mapEnd stay as stored, and ordering comes last.

Rows already in ascending order come out with the same numbers as before, because taking the minimum and maximum of an ordered pair changes nothing and the bias is still added once to each bound. The precise peak is a single position and needs no ordering. Marker names and the open-ended code belong to the QTL rather than the mapping, so I leave them as stored instead of guessing whether they should swap sides with a reversed row.

Callers will notice two things: reversed rows arrive with ascending spans, and a load with a range can return mappings it used to leave out. Track loading and map set loading go through the same reader, so they get the ordered spans too without any change on their side. The case expressions may stop the database using an index on the position columns, but they only enter the query when a range is given, and the mappings are probably narrowed to one track first.

A test should pin a reversed row in both bp and another unit, a null end with and without a range, and a reversed row with only one extension bound. It should also load an ordinary ascending row and check that its span and extension keep their present values, plus a row wholly outside the range, which must still be left out.

@@ -38,6 +38,20 @@
         /// and the reader in PopulateQtlModel, so all three stay in step.
         /// </summary>
         public const string QTL_OPENENDED_COL = "open_ended";
+
+        /// <summary>
+        /// SQL for the lower position of a mapping row, whichever column holds it. A null
+        /// map_end_pos never satisfies the comparison, so such a row gives map_start_pos both here
+        /// and in MAPPING_HIGH_POS_SQL, the same single point that PopulateQtlModel builds.
+        /// </summary>
+        private const string MAPPING_LOW_POS_SQL =
+            "(case when mk.map_end_pos < mk.map_start_pos then mk.map_end_pos else mk.map_start_pos end)";
+
+        /// <summary>
+        /// SQL for the higher position of a mapping row; the counterpart of MAPPING_LOW_POS_SQL.
+        /// </summary>
+        private const string MAPPING_HIGH_POS_SQL =
+            "(case when mk.map_end_pos > mk.map_start_pos then mk.map_end_pos else mk.map_start_pos end)";
 
         /// <summary>
         /// The {0} slot takes an optional extra where clause (empty, or the track_name filter added
@@ -358,10 +372,12 @@
             // the range selection is 1bp based
             if (mapRange != null && mapRange.IsValid)
             {
-                // The range filter compares the raw stored positions without the bias, and the
-                // intersection clause is built by SqlUtils from the two column names and two
-                // parameter names.
-                query += " and " + SqlUtils.BuildIntervalIntersectionClause("mk.map_start_pos", "mk.map_end_pos", ":rangeStart", ":rangeEnd");
+                // The range filter compares the stored positions without the bias, and the
+                // intersection clause is built by SqlUtils from two position expressions and two
+                // parameter names. The expressions put the positions in ascending order and
+                // replace a missing end with the start, so the filter sees the same span that
+                // PopulateQtlModel builds for the row.
+                query += " and " + SqlUtils.BuildIntervalIntersectionClause(MAPPING_LOW_POS_SQL, MAPPING_HIGH_POS_SQL, ":rangeStart", ":rangeEnd");
                 paramlist.Add("rangeStart");
                 paramlist.Add(mapRange.Start);
                 paramlist.Add("rangeEnd");
@@ -484,7 +500,10 @@
             }
 
             // The start is required, while a missing end makes a single-point span; e.g. start 50
-            // with a null end in a bp map gives Span 49 to 49.
+            // with a null end in a bp map gives Span 49 to 49. Some rows may be stored back to
+            // front; the two values are kept as stored here, because a missing extension bound
+            // falls back to the stored value of its own side, and are only put in ascending order
+            // when the spans are created.
             var mapStart = rs.GetDouble("map_start_pos");
             double? mapEnd = rs.GetDoubleNullable("map_end_pos");
             QtlModel.OpenEndType openEndVal = QtlModel.OpenEndType.None;
@@ -515,7 +534,7 @@
             var mapping = new QtlMappingModel
             {
                 MappingId = rs.GetNumId("mapping_id"),
-                Span = new IntervalD(mapStart + coordBias, (mapEnd ?? mapStart) + coordBias),
+                Span = CreateAscendingSpan(mapStart, mapEnd ?? mapStart, coordBias),
                 ExtensionSpan = CalculateExtensionSpan(mapStart, mapEnd, rs.GetDoubleNullable("EXT_START_POS"), rs.GetDoubleNullable("EXT_END_POS"), coordBias),
                 PrecisePeakPos = preciseQtlPeakPos,
                 Lod = rs.GetDoubleNullable("lod_score"),
@@ -561,11 +580,22 @@
                 extensionEnd = end;
             }
 
-            // The bias is applied only after the fallbacks, so every bound is shifted exactly
-            // once.
-            var start2 = extensionStart.Value + coordBias;
-            var end2 = extensionEnd.Value + coordBias;
-            return new IntervalD(start2, end2);
+            // Ordering and bias are applied only after the fallbacks, so a reversed row still
+            // pairs each bound with its own side and every bound is shifted exactly once; e.g.
+            // start 20, end 10, extension start 25, extension end null gives 10 to 25 in cM and
+            // 9 to 24 in bp.
+            return CreateAscendingSpan(extensionStart.Value, extensionEnd.Value, coordBias);
+        }
+
+        /// <summary>
+        /// Builds a span from two stored positions given in either order, shifting both by
+        /// coordBias; e.g. 200 and 100 in a bp map give 99 to 199.
+        /// </summary>
+        private static IntervalD CreateAscendingSpan(double firstPos, double secondPos, int coordBias)
+        {
+            var low = Math.Min(firstPos, secondPos);
+            var high = Math.Max(firstPos, secondPos);
+            return new IntervalD(low + coordBias, high + coordBias);
         }
 
 
